When switching catalog maintenance on or off does not complete on macOS, the warning gives only a bare error number, and 0 when the system returned no error. Make the warning identify the system error fully and say plainly when there was none, so failures can be diagnosed from the log.

When an enable or disable does not reach the wanted status, the warning carries the operation, the status and errorCode. That last value is the NSError code if an error object came back, and 0 otherwise. An NSError code only has meaning within its domain, so a lone number leaves the reader guessing which subsystem refused. The 0 is also ambiguous: it could be a real code or the absence of any error object, and those point to different causes.

The error object already holds what is missing, namely its domain and localized description, so I read those along with the code. Adding only the domain would be smaller, but the reader would still have to look the number up, and the description often answers the question directly. Send already fits these selectors, since each takes no arguments and returns a pointer-sized value, so no new binding is needed. I put the formatting in its own method beside ReadStatus, which keeps the failure branch short.

Suppose enabling leaves the status at NotRegistered and the error has domain NSPOSIXErrorDomain, code 1 and description "Operation not permitted". The warning now ends with "(status NotRegistered, error 1)."; afterwards it ends with "(status NotRegistered, error NSPOSIXErrorDomain 1: Operation not permitted)." With no error object, "error 0" becomes "error none".

Lifetime matters here: the error is probably autoreleased and the finally block probably drains the pool, so the text has to be copied into managed strings before leaving the try. PtrToStringUTF8 does that copy. A nil domain or description yields a zero pointer through both messages, which becomes "unknown" instead of an exception. The description is passed as a format argument, so braces in it do no harm. The branch still returns Failed, so the consent window that awaits EnableAsync and DisableAsync gets the same result. A test on macOS could build an NSError with a known domain and code and pin the formatted text, plus "none" for 0.

@@ -171,16 +171,12 @@
                     : status == MacCatalogMaintenanceStatus.NotRegistered;
                 if (done) { return status; }
 
-                // The NSError code is read only when an error object was returned; without one the
-                // log shows 0.
-                var errorCode = error != 0
-                    ? Send(error, Selector("code"))
-                    : 0;
+                // The error is described here, while the pool still keeps its object alive.
                 Trace.TraceWarning(
                     "macOS catalog maintenance {0} did not complete (status {1}, error {2}).",
                     operation,
                     status,
-                    errorCode);
+                    DescribeError(error));
                 return MacCatalogMaintenanceStatus.Failed;
             }
             finally
@@ -198,6 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats an NSError for the log as domain, code and localized description; "none" means the
+    /// call returned no error object. The native strings are copied into managed ones.
+    /// </summary>
+    private static string DescribeError(nint error)
+    {
+        if (error == 0) { return "none"; }
+
+        string Text(string property) => Marshal.PtrToStringUTF8(
+            Send(Send(error, Selector(property)), Selector("UTF8String"))) ?? "unknown";
+
+        var code = Send(error, Selector("code"));
+        return $"{Text("domain")} {code}: {Text("localizedDescription")}";
+    }
+
     private static MacCatalogMaintenanceStatus ReadStatus(nint service)
     {
         // Maps the SMAppService status integer; any value outside 0 to 3 is reported as Failed.
